CopyInfo repeats itself in the steps behind copy, cut, paste, insert and delete. Copying elements and preparing a new object each build the same packed info by hand. DoInsert and DoDelete each carry their own nearly identical walk over an object's ids. PrepareForPaste mixes its own steps with a long nested callback that renames ids. Each rule should be stated once, and PrepareForPaste should read as a short sequence of steps, so that a later change to id handling cannot reach one path and miss another. Behaviour, public signatures and the JSON must stay exactly as they are.

This is a pure restructuring, so I first settle what each piece does now. PrepareForCopyOrCut and PrepareInsertOfNewObject both create a CopyInfo with ObjectType set, add to Objects and ObjectIndices in step, and return info.Pack(). The only real difference is where the pairs come from: a sorted set of list indices in one method, and a single given index and object in the other.

Objects and ObjectIndices are parallel lists, and they are only useful while position i in one belongs to position i in the other. Today two methods each keep that pairing by hand. I want one private method, PackElements, that takes the type and a sequence of (index, obj) tuples and fills both lists. The two public methods then only say which elements they mean.

For copying, the sequence is still indices.Distinct().OrderBy(i => i), now followed by a Select that reads list[index]. With indices 4, 1, 4, the present loop visits 1 and then 4, so Objects holds list[1] and list[4], and ObjectIndices holds 1 and 4. The new expression yields the tuples (1, list[1]) and (4, list[4]), and PackElements adds them in that order, so the packed result is the same. An index outside the list still fails on the list[index] read, before anything is packed.

The second repetition is the id walk. DoInsert calls TraverseID on the inserted object and registers an id if it is not null and has no target yet. DoDelete calls TraverseID on the removed object and unregisters an id if it is not null and its target is the very object being visited. Both callbacks return uid unchanged, both skip null ids, and both start by asking GetTargetWithPrefixedId who holds the id.

I merge these two walks into SetIdsRegistered, which takes the id set, the object and a bool. It looks up the holder once and then either registers or unregisters. A bool parameter is not always a good sign, but here the two directions are opposites of each other. Having both conditions side by side makes it plain that insertion only claims free ids and that deletion only releases ids the object itself holds. The calls pass registered by name, so they stay readable.

An alternative is a generic visitor that takes a delegate, with DoInsert and DoDelete each supplying a small lambda. I decide against it, because the registering side also needs target and fieldName, so the delegate would carry most of the parameters TraverseID already passes. That would leave two lambdas and add a layer, which is hardly simpler than what is there now.

The conditions must survive exactly. Suppose an inserted object carries the id "x7" and another object already holds it. At present GetTargetWithPrefixedId returns that other object, the comparison with null fails, and nothing is registered. In the new method holder is that other object, so the registering branch is skipped, and the second branch is skipped because registered is true. If the same object is deleted instead, ReferenceEquals(holder, target) is false, and the other object keeps its id, just as it does now.

The third awkward spot is PrepareForPaste. After the early return it copies copyInfo into a local called pasted, and the callback then uses pasted. The reason is a language rule: copyInfo is an out parameter, as the paste handler's call shows, and a lambda may not capture an out parameter. The alias has no other purpose, yet a reader has to work out that both names mean the same object.

Moving the renaming into a private instance method, RenewTakenIds, removes the need for the alias, because the callback then works on the instance's own Objects and CopiedLanguageKeys. PrepareForPaste is left with three statements after its check: rename the taken ids, set the target indices from toIndex, and pack. The caller receives the same object through copyInfo as before, with the same changes applied to it.

Inside the renaming I simplify two conditions. The present test returns uid when it is null, or when it has no target and is not in newIds. I state the opposite as isTaken: not null, and either it has a target or it is in newIds. The search for a new id now loops on newIds.Add(newId), which returns false when the value is already in the set, so the separate Contains check and the later Add become one operation.

An example makes the loop concrete. Say "x7" is taken, newIds contains "x8", and GetNextPrefixedID returns "x8" and then "x9". The present loop finds "x8" in newIds, asks again, leaves with "x9" and adds it afterwards. The new loop gets false from Add("x8") and true from Add("x9"), so it also leaves with "x9", and newIds ends up holding "x8" and "x9". The recorded language key is built from the same uid and newId, under the same isLangId and HasPrefix condition.

A few edges need care. The id set may be null: the paste path keeps its idSet?. call, and SetIdsRegistered accepts null because DoInsert and DoDelete now pass player?.IDSet. The position of those calls matters as well. Registration must still happen after list.Insert and before onPostInsert, and release after list.RemoveAt and before onPostDelete, since the callbacks may depend on it.

The packed form must not change, because it is what copy and undo steps hand around as text. Everything I add is a private method, and Newtonsoft.Json does not write methods, so no new member appears in the JSON. I also add no constructor, so deserialization keeps creating CopyInfo the way it does today. The public signatures stay, including parameters the bodies do not read, because the callers pass them.

Tests should pin the behaviour rather than the new structure. Packing indices 4, 1, 4 and unpacking should give two objects with indices 1 and 4, and PrepareInsertOfNewObject should give one object at its index. A paste with a taken id should yield a new id and, for a prefixed language id, an entry in CopiedLanguageKeys, while a free id stays as it is. Finally, inserting an object whose id someone else holds, and then deleting it, should leave that holder registered.

@@ -43,20 +43,23 @@
         /// <summary>The elements at the indices (in ascending order), to be pasted or put back later.</summary>
         public static string PrepareForCopyOrCut(IList list, Type type, List<int> indices, ProcedureViewer viewer)
         {
-            var info = new CopyInfo { ObjectType = type };
-            foreach (var index in indices.Distinct().OrderBy(i => i))
-            {
-                info.Objects.Add(list[index]);
-                info.ObjectIndices.Add(index);
-            }
-            return info.Pack();
+            return PackElements(type, indices.Distinct().OrderBy(i => i).Select(index => (index, list[index])));
         }
 
         public static string PrepareInsertOfNewObject(int index, object newObject, Type type)
         {
+            return PackElements(type, new[] { (index, newObject) });
+        }
+
+        /// <summary>The elements, each with its list index, packed in the order given.</summary>
+        private static string PackElements(Type type, IEnumerable<(int index, object obj)> elements)
+        {
             var info = new CopyInfo { ObjectType = type };
-            info.Objects.Add(newObject);
-            info.ObjectIndices.Add(index);
+            foreach (var (index, obj) in elements)
+            {
+                info.Objects.Add(obj);
+                info.ObjectIndices.Add(index);
+            }
             return info.Pack();
         }
 
@@ -72,13 +75,24 @@
             {
                 return null;
             }
-            var pasted = copyInfo;
+            copyInfo.RenewTakenIds(idSet);
+            copyInfo.ObjectIndices = Enumerable.Range(toIndex, copyInfo.Objects.Count).ToList();
+            return copyInfo.Pack();
+        }
+
+        /// <summary>
+        /// Replaces every id that the procedure already uses, or that was given out here before,
+        /// by a new one, and records the language keys renamed that way.
+        /// </summary>
+        private void RenewTakenIds(ProcedureIDSet idSet)
+        {
             var newIds = new HashSet<string>();
-            foreach (var copied in pasted.Objects.Where(o => o != null))
+            foreach (var copied in Objects.Where(o => o != null))
             {
                 idSet?.TraverseID(copied, (set, obj, uid, fieldName, oldId, prefixClass, isLangId) =>
                 {
-                    if (uid == null || (set.GetTargetWithPrefixedId(uid, out _) == null && !newIds.Contains(uid)))
+                    var isTaken = uid != null && (set.GetTargetWithPrefixedId(uid, out _) != null || newIds.Contains(uid));
+                    if (!isTaken)
                     {
                         return uid;
                     }
@@ -86,22 +100,44 @@
                     do
                     {
                         newId = set.GetNextPrefixedID(prefixClass);
-                    } while (newIds.Contains(newId));
-                    newIds.Add(newId);
+                    } while (!newIds.Add(newId));
                     if (isLangId && ProcedureIDSet.HasPrefix(uid))
                     {
-                        pasted.CopiedLanguageKeys[ProcedureIDSet.RemovePrefix(uid)] = ProcedureIDSet.RemovePrefix(newId);
+                        CopiedLanguageKeys[ProcedureIDSet.RemovePrefix(uid)] = ProcedureIDSet.RemovePrefix(newId);
                     }
                     return newId;
                 });
             }
-            pasted.ObjectIndices = Enumerable.Range(toIndex, pasted.Objects.Count).ToList();
-            return pasted.Pack();
         }
 
         public int? LastIndex() => ObjectIndices.Count == 0 ? null : ObjectIndices.Max();
 
         public string LastIndexAsString() => LastIndex()?.ToString();
+
+        /// <summary>
+        /// Registers those ids of the object that have no target yet, or releases those whose
+        /// target is the very object that carries them.
+        /// </summary>
+        private static void SetIdsRegistered(ProcedureIDSet idSet, object obj, bool registered)
+        {
+            idSet?.TraverseID(obj, (set, target, uid, fieldName, oldId, prefixClass, isLangId) =>
+            {
+                if (uid == null)
+                {
+                    return uid;
+                }
+                var holder = set.GetTargetWithPrefixedId(uid, out _);
+                if (registered && holder == null)
+                {
+                    set.RegisterPrefixedId(uid, target, fieldName);
+                }
+                else if (!registered && ReferenceEquals(holder, target))
+                {
+                    set.UnRegisterPrefixedId(uid);
+                }
+                return uid;
+            });
+        }
 
         /// <summary>
         /// Puts the objects into the list at their indices, lowest first, registering their ids
@@ -119,14 +155,7 @@
                 var obj = Objects[i];
                 onPreInsert?.Invoke(index, obj);
                 list.Insert(index, obj);
-                player?.IDSet?.TraverseID(obj, (set, target, uid, fieldName, oldId, prefixClass, isLangId) =>
-                {
-                    if (uid != null && set.GetTargetWithPrefixedId(uid, out _) == null)
-                    {
-                        set.RegisterPrefixedId(uid, target, fieldName);
-                    }
-                    return uid;
-                });
+                SetIdsRegistered(player?.IDSet, obj, registered: true);
                 onPostInsert?.Invoke(index, obj);
             }
         }
@@ -146,14 +175,7 @@
                 var obj = list[index];
                 onPreDelete?.Invoke(index, obj);
                 list.RemoveAt(index);
-                player?.IDSet?.TraverseID(obj, (set, target, uid, fieldName, oldId, prefixClass, isLangId) =>
-                {
-                    if (uid != null && ReferenceEquals(set.GetTargetWithPrefixedId(uid, out _), target))
-                    {
-                        set.UnRegisterPrefixedId(uid);
-                    }
-                    return uid;
-                });
+                SetIdsRegistered(player?.IDSet, obj, registered: false);
                 onPostDelete?.Invoke(index, obj);
             }
         }
